Remaining-time estimates for slow downloads are unreliable. When a download gains less than one percentage point between two traffic updates, that progress and its time are forgotten, so the estimate may never appear or may be far too short. Slow downloads should be estimated from all the time their progress really took, because those are the ones where users rely on the figure most.

The speed calculation compares each download with its match in _oldTrafficItems, which holds only what the previous call saw. If the percentage has risen by less than one, the code copies the earlier SecondsToDownload and moves on. That guard against a tiny rate is sensible, but the next call then measures from the newer reading. The small gain and the seconds behind it drop out of the calculation, and this repeats for as long as updates arrive faster than whole points of progress.

Take readings of 20.0, 20.6 and 21.2 percent, ten seconds apart, assuming the percentage carries fractions. Today both differences are 0.6, so each call copies an estimate that was never set, and a steady download shows no time at all. If percentages are whole numbers, the symptom changes: 20 at second 0, 20 at second 9 and 21 at second 10 gives one point in one second, hence 79 seconds for the remaining 79 percent. The true pace is one point in ten seconds, or 790. The rule that a non-zero estimate can only shrink then holds the figure at 79 or below. This second case depends on DownloadCompletePercentageDateTime being refreshed on every reading, which is probably so but should be checked.

My answer is to hold on to the reading from which a download's current point began, and to measure percentage and time from there until a full point is gained. The first example then yields 1.2 points over twenty seconds, and 78.8 percent left gives 1313 seconds; the second yields 790. Lowering the threshold of one would be simpler, but it invites the jumpy rates the guard exists to avoid and does nothing for whole-number percentages. Keeping old items in _oldTrafficItems itself would disturb the list that also serves as the published snapshot, so the held readings belong in their own dictionary, keyed by the same absolute link used for matching.

Two cases need care. If the percentage falls, for instance because a file is started again, holding the higher reading would block new estimates until the download passed it; a negative difference therefore holds nothing, and the next call measures from the latest snapshot as it does now. Readings must also not outlive their download, so each pass starts a fresh dictionary and carries over only what is still below a full point. A download that pauses before its first estimate will count the pause and start high, but the figure can come down once progress resumes. The copied estimate and the shrink-only rule still use the previous snapshot, so downloads gaining a point or more on every update get the same numbers as today.

A test should pin down both sequences above, a download that drops from 90 to 0 percent and then climbs again, and one that disappears for a call and comes back with no held reading. The opening description of the class should also mention the longer-lived reading, since the previous call is no longer the only source for speed.

@@ -4,6 +4,8 @@
  * with the count of queued traffic commands. It runs on every TrafficQueueChangedEvent, or when
  * UpdateTraffic is called directly. The previous call's items and queue count are kept as a
  * baseline, used both to estimate download speed and to decide whether anything needs publishing.
+ * A download that gains less than one percentage point per call is measured from an older reading,
+ * which is held until a whole point has been gained.
  */
 using System.Diagnostics.CodeAnalysis;
 using FileInfoAbstraction = Velnelor.Desktop.Common.Abstractions.Common.FileInfoAbstraction;
@@ -26,6 +28,12 @@
     /// </summary>
     private List<DesktopDocumentForTraffic> _oldTrafficItems;
     private int _oldtrafficItemsInQueue;
+    /// <summary>
+    /// Readings, by absolute SelfLink URI, of downloads that have not yet gained a whole percentage
+    /// point since that reading. Their speed is measured from here, not from the previous call.
+    /// </summary>
+    private Dictionary<string, DesktopDocumentForTraffic> _speedBaselines =
+        new Dictionary<string, DesktopDocumentForTraffic>();
 
     public TrafficPresenter(IVelnelorDesktopLogger logger, IFileSystemWrapper fileSystemWrapper,
         ITrafficCounter trafficCounterInMemory, IStatusIconPresenter statusIconPresenter,
@@ -131,6 +139,10 @@
 
     private void DecorateDownloadWithTimeRemaining(IEnumerable<DesktopDocumentForTraffic> newTrafficItems)
     {
+        // Only baselines still needed are carried over, so those of finished downloads are dropped.
+        Dictionary<string, DesktopDocumentForTraffic> heldBaselines = _speedBaselines;
+        _speedBaselines = new Dictionary<string, DesktopDocumentForTraffic>();
+
         // Only downloads are estimated; uploads keep whatever SecondsToDownload they arrived with.
         foreach (DesktopDocumentForTraffic oti in newTrafficItems.Where(nti =>
                      nti.Direction == TrafficDirection.Download))
@@ -143,18 +155,27 @@
                     ti.Direction == TrafficDirection.Download);
             if (ti != null)
             {
-                var completePercentageDiff = oti.DownloadCompletePercentage - ti.DownloadCompletePercentage;
-                _log.LogDebug("traffic diff old:" + ti.DownloadCompletePercentage +
+                DesktopDocumentForTraffic baseline =
+                    heldBaselines.TryGetValue(oti.SelfLink.AbsoluteUri, out var held) ? held : ti;
+                var completePercentageDiff = oti.DownloadCompletePercentage - baseline.DownloadCompletePercentage;
+                _log.LogDebug("traffic diff old:" + baseline.DownloadCompletePercentage +
                               " new:" + oti.DownloadCompletePercentage);
                 // Progress of less than one percentage point keeps the previous estimate rather
                 // than dividing by a tiny rate.
                 if (completePercentageDiff < 1)
                 {
+                    // The baseline is held so that slow progress and its time add up over calls.
+                    // If the percentage fell, the next call starts again from the new reading.
+                    if (completePercentageDiff >= 0)
+                    {
+                        _speedBaselines[oti.SelfLink.AbsoluteUri] = baseline;
+                    }
+
                     oti.SecondsToDownload = ti.SecondsToDownload;
                     continue;
                 }
 
-                var secondDiff = (int)(oti.DownloadCompletePercentageDateTime - ti.DownloadCompletePercentageDateTime).TotalSeconds;
+                var secondDiff = (int)(oti.DownloadCompletePercentageDateTime - baseline.DownloadCompletePercentageDateTime).TotalSeconds;
                 _log.LogDebug("traffic diff seconds:" + secondDiff);
                 // Clamped to at least one second, avoiding division by zero when both readings
                 // fall within the same truncated second.
